Every scratch ticket has to be settled pad by pad. Even after the player has seen enough, they must click each remaining pad until three prize pads turn up or nine clicks have been made, and only then do the OK button, the win sound and the credit appear. We want an optional button on the ticket panel that opens all remaining pads at once and settles the ticket exactly as finishing it by hand would. The button should go away once the ticket is settled, and the prize must never be credited twice however the ticket ends.

Today a ticket can only end through `OnClickPad`. Each click increments `_clickCounter` and, for a winning pad, `_winningCounter`. When either reaches its limit, with three wins or nine clicks, `OnCompleteTicket` runs. That method opens every pad still closed, activates `okButton`, plays `scratchWinSound`, shows the highlight objects, adds `_prize` to `profile.Points`, sends `onTicketUpdate` and resets `GameParams.Instance.ScratchTicketTime` and `ScratchPrize`. Nothing else reaches that method, so the player has no shortcut.

The ending sequence already lives in one place, and it already opens whatever is still closed. So a reveal-all action only has to call `OnCompleteTicket` directly. I do not want to simulate nine pad clicks by calling `OnClickPad` for each closed pad. That would bump counters for no reason and open pads one by one, when the method already opens every closed pad at once. The new handler is a private method wired from the prefab, the same way `OnClickClose` probably is, and the button is a public `revealAllButton` field next to `okButton` so designers can leave it unassigned. Every use of the button is null-checked, so existing prefabs without it behave exactly as now.

The real risk is crediting twice. Once there are two routes into `OnCompleteTicket`, a ticket can be completed, and then a further pad click could push `_clickCounter` to nine and run the whole sequence again. This depends on whether `ScratchPad` still raises `onClick` for an open pad, which I would have to check. That second run would add `_prize` to the profile a second time and send a second server message. The same hazard probably exists today after an early three-win finish. I add a private `_isCompleted` flag, checked and set at the top of `OnCompleteTicket`, so the ending runs once however it is reached. I put the guard there and not in `OnClickPad`, because it covers both routes with one check.

Button visibility follows the ticket's life. In `Start`, right after `base.Start()`, the reveal button is activated. In `OnCompleteTicket`, just after `okButton` is activated, the reveal button is deactivated. So the button is there while pads remain to scratch, and it disappears when the OK button takes over. Pressing it after settlement cannot happen through the UI. Even if it could, the flag makes it a no-op.

Take the default prize of 5000000000. The player opens two pads, one of them a winner, so `_clickCounter` is 2 and `_winningCounter` is 1. Under the present lines nothing more happens until two more winners turn up or seven more clicks bring the counter to nine. Under the new lines, pressing reveal-all opens the seven closed pads, shows the three highlights and adds 5000000000 to `Points` once. If a later click on an open pad still reaches `OnClickPad` and the counter hits nine, `OnCompleteTicket` returns at once, so `Points` does not gain another 5000000000.

An edge case is a zero prize. `UpdateView` returns early and leaves the pads as they are, and the reveal button still shows. Pressing it would settle the ticket with nothing credited, the same as nine clicks would today. I keep that as it is rather than invent new rules for zero prizes. `OnClickPad` keeps counting after settlement exactly as before. Only the ending is guarded.

The file header says the ticket ends "at three wins or nine clicks". Since the button becomes a third way, I update that sentence. The comment in `OnClickPad` only describes pad clicks and stays true. Nothing callers use changes. `Prize`, `ticketPads` and the server command keep their names and behaviour.

A test should pin down three things. First, after pressing reveal-all with some pads still closed, every pad in `ticketPads` is open and `okButton` is active. Second, `Points` rises by exactly `Prize` once, even if a pad is clicked afterwards. Third, the reveal button is active before settlement and inactive after it, whether the ticket ends by button, by three wins or by nine clicks.

@@ -2,7 +2,8 @@
  * Runs a nine-pad scratch ticket. UpdateView deals three copies of the prize and random values
  * from GameConfig.tickets across the pads, and places a transparent highlight over each pad that
  * holds the prize. Pad clicks arrive through OnClickPad, which counts opens and wins. At three
- * wins or nine clicks it opens every pad, credits the prize to the local profile, notifies the
+ * wins, nine clicks or a press of the optional reveal-all button it opens every pad, credits the
+ * prize to the local profile (once per ticket), notifies the
  * server and resets the shared ticket state. Setting Prize rebuilds the whole layout.
  */
 using System;
@@ -13,6 +14,7 @@
 public class ScratchTicketPanel : BasicPanel
 {
 	public UIButton okButton;
+	public UIButton revealAllButton;
 	
 	public List<ScratchPad> ticketPads;
 	public UISprite winningCell;
@@ -24,6 +26,7 @@
 	
 	private int _clickCounter = 0;
 	private int _winningCounter = 0;
+	private bool _isCompleted = false;
 	private IList<GameObject> winningCells = new List<GameObject>();
 	
 	private double _prize = 5000000000.0;
@@ -54,6 +57,11 @@
 		}
 	
 		base.Start();
+		
+		if(revealAllButton != null)
+		{
+			NGUITools.SetActive(revealAllButton.gameObject, true);
+		}
 	
 		foreach(ScratchPad current in ticketPads)
 		{
@@ -174,6 +182,11 @@
 	
 	private void OnCompleteTicket()
 	{
+		// A ticket is settled once. Pad clicks and the reveal-all button can both reach this
+		// point, and a second pass would credit the prize again.
+		if(_isCompleted) return;
+		_isCompleted = true;
+		
 		foreach(ScratchPad pad in ticketPads)
 		{
 			if(!pad.IsOpen) pad.Open();
@@ -182,6 +195,11 @@
 		if(okButton != null)
 		{
 			NGUITools.SetActive(okButton.gameObject, true);
+		}
+		
+		if(revealAllButton != null)
+		{
+			NGUITools.SetActive(revealAllButton.gameObject, false);
 		}
 		
 		if(audio != null && scratchWinSound != null)
@@ -217,6 +235,13 @@
 		GameParams.Instance.RemoveNotificationsByType(1);
 	}
 	
+	// Wired to the reveal-all button. Opens every remaining pad at once and settles the ticket
+	// exactly as if it had been finished pad by pad.
+	private void OnClickRevealAll()
+	{
+		OnCompleteTicket();
+	}
+	
 	private void OnClickClose()
 	{
 		ShowTransitionOut();
